The console host only accepts taps on buttons by name, but nothing tells the player which names exist or which ones are on screen right now. The help line just says "tap NAME", and a refused tap answers "no X on screen" and stops there. A player has to guess names such as PlayAt, Cell0 or Yes, or read the scene-building code. I want a command that lists the buttons a tap would accept at that moment, without advancing the game. A refused tap should also name them, so a typo is not a dead end.

Right now `Run` knows four commands: tap, lane, wait and back. For tap, it looks the argument up in `Buttons` and calls the stored action only when `button.button.activeInHierarchy` holds. Otherwise it prints "no " + argument + " on screen", then breaks out and runs one frame like every accepted command. The default case prints "commands: tap NAME, lane N, wait SEC, back" and returns without a frame. So the only way to learn a valid name is to already know it.

The names are not obvious. `Wire` registers lobby buttons (Start, PlayAt, Shop, Leaderboard, Achievement, Link) and popup buttons (Retry, Home, Close, OK, Yes, No). It also registers shop cells named Cell0 upward, one per `EProductType` value. Whether a name is tappable depends on which popups are open and whether the lobby is shown, and that changes from command to command. A fixed name list in the help line would be wrong most of the time. What the player needs is the live subset.

I'll add a public method that returns the names of every `Buttons` entry whose object is `activeInHierarchy`. That is exactly the test the tap case makes, so every listed name is one a tap will accept at that moment, and every name left out is one tap would refuse. Reusing the same condition matters. If the list used `activeSelf` instead, it would show popup buttons whose own object is active while the popup itself is closed, and tapping them would still be refused. The method being public also lets tests assert on what is tappable without poking at the tuple values in `Buttons` themselves.

For order I'll sort the names ordinally rather than rely on the dictionary's enumeration order. `Buttons` only ever gets keys added or replaced, so in practice it would enumerate in wiring order. But that is an implementation detail of `Dictionary`, and a sorted list is stable for tests and easy to scan. Ordinal comparison avoids any culture dependence. Suppose the lobby is showing with all six of its buttons active and no popup open. The list then reads "on screen: Achievement, Leaderboard, Link, PlayAt, Shop, Start". "Shop" sorts before "Start" because 'h' comes before 't', and "Leaderboard" before "Link" because 'e' comes before 'i'.

The new command is "buttons". It has to behave like the help, not like tap. It only reads the table and prints, so it returns straight out of `Run` without the trailing `PlayerLoop.RunFrame`. Running a frame would advance the game clock by `FrameTime`. Then asking what is on screen would change what is on screen, for example by moving tweens or food lines during play. The existing comment about a blank line taking the default case and returning without a frame stays true, because the blank line still lands in default.

When nothing is tappable, such as during play when the lobby is hidden and no popup is open, the list is empty. Printing "on screen: " followed by nothing looks like a broken line. So a small helper turns an empty array into "none" and otherwise joins the names with ", ". The new command and the refused tap share that helper, so the two outputs always look the same.

For the refused tap, I keep the existing "no X on screen" line word for word. Only a second line, "on screen: ...", is added after it. The refused tap still breaks and still runs its frame, as today, so nothing about timing changes for scripts that deliberately tap missing names. Take "tap Retry" while the game-over popup is closed, and assume every lobby button is active. Today it prints only "no Retry on screen". After the change, it prints that line and then "on screen: Achievement, Leaderboard, Link, PlayAt, Shop, Start". The hidden-popup case is exactly where the hint helps most, since Retry exists in the table but is not reachable.

Tap with no argument deserves a look. The argument is "", and `TryGetValue("")` fails. It prints "no  on screen" with two spaces as before, then the list. That is arguably the most useful answer to a bare "tap". Lookups stay case-sensitive, as `Buttons` uses the default comparer. A player who types "tap start" gets the refusal plus a list showing "Start", which points at the fix without my changing how matching works.

The help text in the default case gains ", buttons" at the end. The summary comment on `Run` now lists the new command too, and the file's header comment mentions that a listing is available. Otherwise the header would describe the command set as it was. The `Button` method's warning that a later name replaces an earlier one still holds. That also means the listing shows each name once, since it reads keys.

I considered having `Changes` report buttons alongside widgets, but that mixes two things. `Changes` prints labels and sprites that differ since the last call, and most buttons here are plain `GameObject`s with no widget. Folding them in would add lines to every diff that tests match with `Contains`, and could disturb those. A separate, on-demand command leaves `Changes` output exactly as it is. I also considered printing the list after every accepted command. That would flood the console and change the output the host writes after each run.

A test should pin down three things. After `Scene.Build`, the listing contains the lobby's Start and none of the popup buttons. Running "buttons" does not advance a frame: time-dependent state and the value of `Changes()` are the same before and after. And after a game ends and the game-over popup opens, Retry and Home appear in the list. The test should also check that a refused tap still prints the original "no X on screen" line first, so existing expectations on that text keep holding.

Nothing outside this class needs to change. `Program` keeps calling `Run(command)` and `Changes()`, and the new command arrives through the same `Run` entry point. `Build`, `Wire` and the public fields are untouched, so the tests that read `Game`, `PlayBear`, `Lobby`, `Play` and `Viewport` keep getting what they get now.

@@ -3,7 +3,8 @@
  * the console host. Build wires everything under an inactive root, activates it and runs a first
  * frame. Wire fills the Buttons table that Run's tap looks up, and Run ends each accepted command
  * with one more frame. Changes keeps the last printed value of each widget in shown, so each call
- * prints only what differs from the call before.
+ * prints only what differs from the call before. Run's buttons command, and any tap it refuses,
+ * list the names of the buttons a tap would accept right then, read from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,26 @@
 	}
 
 	/// <summary>
+	/// Names of the buttons a tap would accept now, in ordinal order: those whose object and every
+	/// parent are active.
+	/// </summary>
+	public string[] OnScreen()
+	{
+		// The same test the tap command makes, so every name listed here is one a tap accepts and
+		// every name left out is one it refuses.
+		return Buttons.Where(entry => entry.Value.button.activeInHierarchy).Select(entry => entry.Key)
+			.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// The names joined for the console, or none when the list is empty.
+	/// </summary>
+	static string List(string[] names)
+	{
+		return 0 < names.Length ? string.Join(", ", names) : "none";
+	}
+
+	/// <summary>
 	/// Sets fields by name, public or not, as the scene loader does: name, value, name, value...
 	/// </summary>
 	static void Set(object target, params object[] fields)
@@ -237,7 +258,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: tap NAME, lane N, wait SEC or back.
+	/// Runs one command: tap NAME, lane N, wait SEC, back or buttons.
 	/// </summary>
 	public void Run(string command)
 	{
@@ -251,7 +272,13 @@
 				// activeInHierarchy needs the button and every parent active, so buttons of closed
 				// popups or a hidden lobby answer as not on screen.
 				if (Buttons.TryGetValue(argument, out var button) && button.button.activeInHierarchy) button.onClick();
-				else Console.WriteLine("no " + argument + " on screen");
+				else
+				{
+					Console.WriteLine("no " + argument + " on screen");
+					// Names the buttons that are there, so a mistyped or hidden name is not a dead
+					// end.
+					Console.WriteLine("on screen: " + List(OnScreen()));
+				}
 				break;
 			case "lane":
 				// Lane numbers are cast straight to EFoodSlot; FoodLine.Eatable subtracts one, so
@@ -273,8 +300,13 @@
 				// the exit popup from it only while the lobby is active.
 				Input.Press(KeyCode.Escape);
 				break;
+			case "buttons":
+				// Only reads the table, so like the help it returns without running a frame and
+				// the game does not move on.
+				Console.WriteLine("on screen: " + List(OnScreen()));
+				return;
 			default:
-				Console.WriteLine("commands: tap NAME, lane N, wait SEC, back");
+				Console.WriteLine("commands: tap NAME, lane N, wait SEC, back, buttons");
 				return;
 		}
 		PlayerLoop.RunFrame(FrameTime);
